The two pruning checks each spell out the same flag-and-break search to decide whether a placeholder is still in use, which buries a one-line question under loop bookkeeping. Make both checks short and easy to compare, with exactly the same matching results as today.

Both places do the same thing for a placeholder that is not specific: they set bFound to false, walk usedPlaceholderStrings, compare each entry with placeholders[i].PlaceholderString while ignoring case, and set the flag and break on the first match. All that matters afterwards is the value tested by if (!bFound). The loop, the braces and the break are only machinery for asking whether any entry matches, and because it is written out twice, a reader has to check both copies closely to see that they apply the same rule.

I use the list's own Exists method with the existing string.Compare call as the predicate, and keep bFound as the name so the test after it stays as it is. Exists also goes from the front and stops at the first match, so it replaces the loop directly. A private helper shared by both places would also hold the comparison in one spot, but once the loop is gone each place is a single statement, and an extra method seems more than that needs. I also leave the comparison itself alone: switching to string.Equals with an ordinal option would be a different rule from the culture-sensitive string.Compare with true, and could change which names match.

With usedPlaceholderStrings holding "Load" and "Speed" and a placeholder named "speed", the present loop skips "Load", matches "Speed" and leaves bFound true; the new expression also gives true. With only "Load" in the list, both give false. An empty list gives false in both forms, and a null list still throws a NullReferenceException for a non-specific placeholder. The lambda captures i, but it runs inside the Exists call, before i can move on, so the capture is harmless.

The comment about ignoring case still holds and stays with the comparison. A test should pin down a match that differs only in case, a name with no match, an empty list, and a specific placeholder that is absent from the list, with both checks agreeing on each.

@@ -175,17 +175,9 @@
                 // pruning does not apply to specific placeholders
                 if (!placeholders[i].IsSpecificPlaceholder)
                 {
-                    bool bFound = false;
-                    foreach (string str in usedPlaceholderStrings)
-                    {
-                        // Comparison ignores case, so "Speed" in a formula keeps a placeholder
-                        // named "speed".
-                        if (string.Compare(str, placeholders[i].PlaceholderString, true) == 0)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
+                    // Comparison ignores case, so "Speed" in a formula keeps a placeholder
+                    // named "speed".
+                    bool bFound = usedPlaceholderStrings.Exists(str => string.Compare(str, placeholders[i].PlaceholderString, true) == 0);
                 
                     if (!bFound)
                     {
@@ -211,15 +203,7 @@
                 // pruning does not apply to specific placeholders
                 if (!placeholders[i].IsSpecificPlaceholder)
                 {
-                    bool bFound = false;
-                    foreach (string str in usedPlaceholderStrings)
-                    {
-                        if (string.Compare(str, placeholders[i].PlaceholderString, true) == 0)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
+                    bool bFound = usedPlaceholderStrings.Exists(str => string.Compare(str, placeholders[i].PlaceholderString, true) == 0);
 
                     if (!bFound)
                     {
